The terrain-disruption tests only ever fly the HFF airship. The T1 airship is used in the flight and lights tests but is never checked against the terrain. A fix that kept only one airship model off the ground would still pass. Both the plain disruption check and the one-patch-removed check should run for each airship model, with the same expected result.

The `Disrupted` helper always places an `HFF` airship at tile (10, 10) and a stock `Vehicles.TruckT1` at (10, 20). It sends each one 10 tiles along +x, ticks 30 times, and reports whether tile 15 on each row is disrupted. Both J5 tests go through this helper, so every disruption assertion in the class is about `HFF`. The T1 airship appears only in the height, facing, propeller and light checks. If the prefixes that skip `disruptSurfaceAt` recognised airships in a way that happened to match `HFF` and not `T1`, every current test would stay green while T1 airships still scarred the terrain.

I want the airship model to be a parameter of the helper rather than a copy of the helper for `T1`. The 30-tick timing, the tile-15 probe and the truck control are the same for both models, so duplicating them would only let the two copies drift. Since the file already picks `T1` or `HFF` directly as the first argument to `PlaceTruck`, a bool that chooses between them keeps the call the same shape. `t1 ? T1 : HFF` probably type-checks, because both are passed to that same parameter today. That still has to be confirmed when it compiles. A string name looked up by reflection, like the patch name in the theory, would be needless indirection here. The models are known at compile time and are already referenced directly.

The plain J5 test becomes a theory over `false` and `true`. The patch theory gains the same second parameter and now has four cases: each of the two prefixes removed, for each of the two models. This matters most for the patch theory. One prefix might handle `HFF` alone while the other covers `T1` alone. The single-model version would not notice that, while the crossed cases would show a `(true, true)` for the gap. The comment that explains what a case gives has to mention the model now. The comment about the 10-tile trip and tile 15 stays true because the positions and tick count do not change.

As an example, take the theory case (typeof(AirshipTerrainPatch), true). Today no such case exists: the only run that removes `AirshipTerrainPatch` places `HFF`, expecting (false, true). With the parameter, that same removal is also run with a `T1` placed at (10, 10). It is expected to give (false, true) too, which means `TerrainDisruptPatch` alone must keep `T1` off row 10 while the truck still disrupts (15, 20). The false cases run exactly what runs today, so no existing check is loosened.

The truck control stays in every case, so each run still shows that disruption happens at all on this map. Nothing outside the J5 tests calls `Disrupted`, so changing its signature affects only these two tests.

@@ -71,9 +71,13 @@
         Assert.NotEqual(Quaternion.identity, Propeller(rebuilt, "Propeller_1B_L").localRotation);
     }
 
-    private static (bool airship, bool truck) Disrupted(Game game)
+    /// <summary>
+    /// Flies either airship model beside a stock truck. The t1 argument picks the T1 airship
+    /// instead of the HFF one, so each model is checked against the terrain on its own.
+    /// </summary>
+    private static (bool airship, bool truck) Disrupted(Game game, bool t1)
     {
-        Truck airship = game.PlaceTruck(HFF, 10, 10);
+        Truck airship = game.PlaceTruck(t1 ? T1 : HFF, 10, 10);
         Truck truck = game.PlaceTruck(Vehicles.TruckT1, 10, 20);
         game.SendTo(airship, 20, 10);
         game.SendTo(truck, 20, 20);
@@ -84,26 +88,30 @@
         return (terrain.IsDisrupted(new Mafi.Tile2i(15, 10)), terrain.IsDisrupted(new Mafi.Tile2i(15, 20)));
     }
 
-    [Fact]
-    public void J5_AirshipsDisruptNoTerrainWhileOtherVehiclesStillDo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J5_AirshipsDisruptNoTerrainWhileOtherVehiclesStillDo(bool t1)
     {
         using Game game = NewGame();
-        Assert.Equal((false, true), Disrupted(game));
+        Assert.Equal((false, true), Disrupted(game, t1));
     }
 
     [Theory]
-    [InlineData(typeof(AirshipTerrainPatch))]
-    [InlineData("MyAirshipMod.TerrainDisruptPatch")]
-    public void J5_EachTerrainPatchAloneKeepsAirshipsOffTheTerrain(object removed)
+    [InlineData(typeof(AirshipTerrainPatch), false)]
+    [InlineData(typeof(AirshipTerrainPatch), true)]
+    [InlineData("MyAirshipMod.TerrainDisruptPatch", false)]
+    [InlineData("MyAirshipMod.TerrainDisruptPatch", true)]
+    public void J5_EachTerrainPatchAloneKeepsAirshipsOffTheTerrain(object removed, bool t1)
     {
         using Game game = NewGame();
         // A case gives either the patch type itself or its full name, which is looked up at run
-        // time.
+        // time, and which airship model flies, so every prefix is checked against every model.
         System.Type patch = removed as System.Type ?? AccessTools.TypeByName((string)removed);
         // Only this one prefix is removed and the other stays, so the same result shows that
         // either prefix alone keeps airships off the terrain.
         new Harmony("MyAirshipMod").Unpatch(AccessTools.Method(typeof(DynamicGroundEntity), "disruptSurfaceAt"), AccessTools.Method(patch, "Prefix"));
-        Assert.Equal((false, true), Disrupted(game));
+        Assert.Equal((false, true), Disrupted(game, t1));
     }
 
     [Fact]
